When a pet's power goes wrong, the console usually says nothing useful. A missing animation or clip is skipped without a word, a skill type with no power behind it leaves the pet idle, and a mount that never reaches the player waits forever. A missing seat bone, a missing ice effect and a ride that ends with nobody seated are just as hard to trace. Each of these cases should leave one readable warning naming the pet and the problem, without flooding the console. What the pet does in play must not change.

The common thread is that this component treats several broken setups as ordinary ones. CrossAnimation is the clearest case: it returns on a null `_animation`, on an empty name and on a clip that `_animation [animationName]` does not find, and all three look the same from outside. An artist who renames a clip on one pet sees a pet that stands still, with no hint whether the power, the model or the animation is at fault.

The other quiet spots are of the same sort. In Begin, the skill branch closes after its usage call, and nothing covers a skill type that the inner test turns away. In OnBeginMount, the loop on `ridedOk` yields every frame with no limit and no message, so a flight that never calls back leaves the pet hanging in the approach. These are silent stalls, the hardest kind to diagnose from a device log.

Three further spots are not fully silent but mislead. While seating the player, `p_obj.transform.parent = re` accepts null, and the zero local position that follows then means the world origin, so the player's model seems to vanish. In the skill pulse, `skillEffect_IceBomb.transform` throws if the effect does not exist yet, and a bare null reference does not say which asset is late. At the end of a mount, SetStatus (false,true) runs even when `p_obj` was never assigned, and that probably fails inside the dismount.

I want one small reporting method instead of scattered Debug.LogWarning calls. It puts the class tag and the GameObject's name in front of the problem and passes the GameObject as context, so clicking the warning in the editor leads to the right pet. I take the name from the component's own GameObject and not from `peb`: the pet looks up PetSkillControl on its own GameObject when it removes it, so the two are the same object, and this way the method needs no check of its own.

Repetition is the main hazard. The skill pulse calls for the same clip over and over, and the mount loop runs every frame, so a naive warning would bury everything else. The method therefore remembers each text it has reported and drops a repeat. I prefer a list of texts to a single flag, because one flag would let the first problem hide a different second one. The memory lives on the component, so a later activation with a new component reports afresh, which suits someone who has just tried a repair.

Take a pet called penguin whose Animation has no clip named skill. Today CrossAnimation reaches the third test and returns, and the console stays empty however often it is called. With the new lines the first call logs `[PetSkillControl] penguin: clip "skill" missing from Animation, not played` and returns at the same point. The second call builds the same text, finds it in `reportedProblems` and stays quiet. The clip is not played in either version. An empty name remains a silent return, since it can reasonably mean that there is nothing to play, and the summary above the method has to say so now that the other two cases speak up.

For the mount I add up Time.deltaTime while waiting and report once the total passes five seconds. Suppose the pet is stuck twelve units away and the total reaches 5.02. The present loop just yields again; the new one logs `not mounted after 5.0 s, still 12.0 units from the player` and then yields as before. At exactly 5 nothing is logged, because the comparison is strict. Scaled time is the right clock here: if the game is paused through the time scale, the total stops growing and no false alarm appears.

That message contains measured values, so the text would differ each frame and the list of reported texts could not hold it back. A local flag in the coroutine covers this, and it also avoids formatting a string every frame after the first report. Five seconds is my judgement of a wait well beyond any sensible approach, so it is a named constant that is easy to tune. I do not give up the wait or force the mount, because that would be a gameplay decision and not a diagnostic.

I hold to the same line elsewhere. It is tempting to skip the item when the ice effect is absent, or to skip the dismount when nobody is seated. Either would change what the pet does and which later steps run, and it deserves a decision of its own. So the warning comes immediately before the existing step, and that step still runs: the pulse still throws, the model still lands at the origin, and SetStatus is still called. The warning simply gives the exception a readable neighbour in the log.

The texts need some care to be truthful. The ice effect warning carries the type of the item that triggered it, and as only four types get that far, it can appear at most four times per component. The warning at the end of a mount says that no seated model was found and whether the pet had arrived. It does not claim that the mount never happened, because Unity also compares a destroyed object equal to null, and a scene being torn down could probably lead there too.

There is one possible source of noise. If Begin is routinely called for pets whose skill type deliberately has no power, each activation now leaves one warning. I think that is acceptable, since such a component starts nothing, but it still has to be checked which pets reach Begin. Everything uses Debug.LogWarning and not LogError, because play goes on in most of these cases and an error could pause the editor.

A test should capture the log and pin a few things down. A missing clip gives one warning with the pet's name over several calls, and an empty name gives none. An unhandled skill type gives one warning containing that type. A mount whose arrival callback is withheld gives exactly one warning after the limit, and one that arrives in time gives none. It is also worth asserting that a healthy pet logs nothing at all, as these warnings are only useful while they are rare.

@@ -54,17 +54,43 @@
 	bool enterFlag=false;
 	
 	/// <summary>
-	/// Returns silently when there is no Animation, the name is empty or the clip is missing.
+	/// Seconds of waiting for the pet to reach the player after which OnBeginMount reports it.
+	/// </summary>
+	const float MountFlightWarnTime = 5f;
+	/// <summary>
+	/// Texts already logged by ReportProblem, so that a repeated pulse cannot flood the console.
+	/// </summary>
+	List<string> reportedProblems = new List<string> ();
+	
+	/// <summary>
+	/// Logs a warning that names the pet, once per distinct text for this component. The
+	/// GameObject is passed as context so that clicking the warning leads to the pet.
+	/// </summary>
+	void ReportProblem (string problem)
+	{
+		if (reportedProblems.Contains (problem))
+			return;
+		reportedProblems.Add (problem);
+		Debug.LogWarning (string.Format ("[PetSkillControl] {0}: {1}", gameObject.name, problem), gameObject);
+	}
+	
+	/// <summary>
+	/// Reports the problem and returns when there is no Animation or the clip is missing. An
+	/// empty name returns silently.
 	/// Layer, wrap mode and speed are set before the cross fade so that the fade uses them.
 	/// </summary>
 	void CrossAnimation(string animationName, WrapMode mode = WrapMode.Loop, int layer = 0, float speed = 1)
 	{
-		if (_animation == null)
+		if (_animation == null) {
+			ReportProblem ("no Animation, clip \"" + animationName + "\" not played");
 			return;
+		}
 		if (string.IsNullOrEmpty(animationName))
 			return;
-		if (_animation [animationName] == null)
+		if (_animation [animationName] == null) {
+			ReportProblem ("clip \"" + animationName + "\" missing from Animation, not played");
 			return;
+		}
 		_animation [animationName].layer = layer;
 		_animation [animationName].wrapMode = mode;
 		_animation [animationName].speed = speed;
@@ -109,6 +135,10 @@
 				// 埋点
 				JavaCommunication.Instance.OnTDItemUse("宠物技能", 1);
 			}
+			else
+			{
+				ReportProblem ("skill type " + peb.SkillType + " has no power, nothing started");
+			}
 		}
 		else  //坐骑
 		{
@@ -165,6 +195,10 @@
 			pb.PawnContorl.controller.height += 0.1f;
 			
 			p_obj = pb.AnimStats._animation.gameObject;
+			if (re == null) {
+				// Without a parent, the zero local position set below is the world origin.
+				ReportProblem ("bone \"Bip001 Spine1\" not found, player model is placed at the world origin");
+			}
 			p_obj.transform.parent = re;
 			p_obj.transform.localPosition = Vector3.zero;
 			pb.AnimStats.CrossAnimation ("ride", WrapMode.Loop);
@@ -219,6 +253,11 @@
 					// Each item is recorded before its effect flies. The arrival callback checks
 					// Contains, so an item that has meanwhile left the list is not handled twice.
 					items.Add (item);
+					if (skillEffect_IceBomb == null) {
+						// Reading the template below throws and ends this pulse, so the missing
+						// effect is named first.
+						ReportProblem ("effect \"pet_qie_bing_1\" does not exist yet, pulse fails at a " + item.InnerData.type);
+					}
 					// The clone has no parent, so setting its localPosition to the template's
 					// world position places it at the template.
 					GameObject pre = skillEffect_IceBomb.transform.GetChild (0).gameObject;
@@ -267,7 +306,16 @@
 		peb.gameObject.AddComponent<FlyObjControl> ().StartMove (pb.transform, 0.05f, 1.5f, delegate() {
 			ridedOk = true;
 		});
+		// The wait itself has no limit; a flight that takes too long is only reported, once.
+		float waitedTime = 0;
+		bool waitReported = false;
 		while(!ridedOk){
+			waitedTime += Time.deltaTime;
+			if (!waitReported && waitedTime > MountFlightWarnTime) {
+				waitReported = true;
+				float distance = Vector3.Distance (peb.transform.position, pb.transform.position);
+				ReportProblem (string.Format ("not mounted after {0:F1} s, still {1:F1} units from the player", waitedTime, distance));
+			}
 			yield return null;
 		}
 		SetStatus (true);
@@ -371,8 +419,13 @@
 			SetVisibleState (false);
 			// When enterFlag is true the ride is already undone, so this dismount is skipped to
 			// avoid shrinking the controller twice.
-			if (!enterFlag)
+			if (!enterFlag) {
+				if (p_obj == null) {
+					// The dismount still runs; this explains a failure inside it.
+					ReportProblem ("mount ended with no seated player model, pet had arrived: " + ridedOk);
+				}
 				SetStatus (false,true);
+			}
 			peb.PetRenderOn = true;
 			pb.SetState ((long)StateMachine.StateType.Run);
 
